RecuperaErrosAssociacao can misreport the association errors in tbErrosAssociacao. A row whose ERR_MENSAGEM is null or blank comes back as an empty entry, so nobody can tell which error it is. When the read fails, the caller gets a list that looks like a table without errors, and nothing on the object says otherwise.

Rows without message text should return a readable text with the error code when there is one. A failed read should still return a list without throwing, but be visible through the existing UltimaExcecao and MensagemErroCadastro, which each new read resets.

RecuperaErrosAssociacao turns the rows of tbErrosAssociacao into a list of strings, one per row, in row order. A caller can only draw conclusions from that list, so it has to be a fair picture of the table. I see two cases where it is not, and in both of them an error that exists becomes hard or impossible to notice.

The first case is in the loop. Each row adds `dr["ERR_MENSAGEM"].ToString()`, and `DBNull.ToString()` gives an empty string. The row is therefore counted, but its entry carries no information. A column that holds only spaces has the same effect, since nothing checks the text. The row still has an ERR_CODIGO, which is the key of the table and would identify the error, yet the method never looks at it.

The second case is in the catch block. An exception is logged, its message goes to the console, and the method returns whatever the list holds. If the query itself throws, that list is empty, which is exactly what a table with no rows gives. The log has the truth, but the code that called the method has no way to ask for it.

The callers I know of make this matter. The import services and the communication configuration create the object with a unit number, call RecuperaErrosAssociacao and use the result directly, in one case by looping over it. For them a failed read probably looks like an import with no association errors, and an empty entry probably ends up as a blank line in whatever they report.

For the blank message I could skip the row, but that would be worse than the present behaviour. Every row in this table is an error, and a table whose only row lacks a message would then give an empty list, which reads as success. I prefer to keep one entry per row and fill it with a fixed text plus the code. The number of entries and their order stay as they are, and only the entries that are blank today change.

For the failed read, the obvious alternative is to rethrow. That would tell the caller clearly, but the method deliberately returns a list in every case, and callers that rely on this would start failing in the middle of an import. Returning null breaks the same promise, and putting the exception text into the list would mix a technical failure with association errors. ICadastro already has an UltimaExcecao property of type Exception, so the natural step is to fill it, together with MensagemErroCadastro for the text. Existing calls keep compiling and keep receiving a list, while a caller that wants to know can check the object afterwards.

Recording the failure only helps if it belongs to the latest read. If the same object reads twice and only the first read fails, a leftover exception would make the second result look wrong. I therefore set UltimaExcecao to null and MensagemErroCadastro to an empty string before the try block. The cost is that a failure left there by some other operation on the same object is also cleared when this method starts. I accept that, because a property called UltimaExcecao should describe the most recent operation, but it is worth checking that no code runs another operation first and inspects its failure only after this read.

Inside the catch block I assign both properties before the call to `LoggerApp.GeraLog`. The state of the object then does not depend on the logger doing its work. The logging and the console output stay as they are, and the method still returns the messages collected so far. The rows are already in memory when the loop runs, so in practice a missing ERR_MENSAGEM column fails on the first row and the list is empty then too.

Two example rows show the first case. Suppose the table holds code 12 with the message "Produto sem associação" and code 17 with a null message. The present lines return "Produto sem associação" and an empty string. The new lines return "Produto sem associação" and "Erro de associação sem mensagem cadastrada (código 17)". If the second message were three spaces, the present lines would return those three spaces, and the new lines would return the same text with code 17.

For the second case, suppose the query throws an exception whose message is "Timeout expired". The present lines return an empty list and leave UltimaExcecao untouched. The new lines also return an empty list, but UltimaExcecao holds that exception and MensagemErroCadastro holds "Timeout expired". If the next read on the same object works and finds no rows, the list is empty again and UltimaExcecao is null, so the two results can be told apart.

There are a few edges in reading the code column. I do not want to depend on the named selection returning ERR_CODIGO, although it probably does, so the helper asks `registro.Table.Columns.Contains` first. If the column is absent, or its value is null or blank, the entry is the fixed text without a code. A missing ERR_MENSAGEM column is different, because then no message can be read at all. That lookup still throws and is treated as a failed read, instead of being disguised as a series of rows without messages.

The blank check uses `Trim` only to decide, and a message that has text is returned exactly as stored, including any surrounding spaces. The column names now serve more than one purpose, so I give them constants, and ConstroiClasse assigns the same constant to `base.Chave`, whose value remains "ERR_CODIGO". I do not use Chave itself in the row lookup, because it is a settable property and the name of the column in the result should not follow a change made to it. The fixed text is in Portuguese, like the method's own summary and probably the stored messages.

One limit remains. The selection runs on an instance obtained through TransactionFacade, not on the object the caller holds. If the selection swallowed its own errors and returned a DataSet without tables, this method would still see an empty result and record nothing. Whether it can do so has to be checked in the base class, and I do not guess at it here. The comments that describe the row handling and the catch block change along with the code, and UltimaExcecao gets a comment that says what it means after this read.

A test should pin down a row with text, a row with a null message and a row with only spaces, checking the exact strings, the count and the order. It should also cover a blank message without a usable code. For failures, it should make the read throw and check that a list comes back, that UltimaExcecao is the thrown exception and that MensagemErroCadastro is its message. A successful read on the same object should then leave UltimaExcecao null and MensagemErroCadastro empty.

@@ -4,7 +4,9 @@
  * implementations. Both constructors call ConstroiClasse after the base constructor, which fixes
  * the table name and key column for the inherited members. RecuperaErrosAssociacao obtains an
  * instance for the same unit number through TransactionFacade, runs a named selection on it, and
- * copies the ERR_MENSAGEM column of each returned row into a list. The remaining overrides are
+ * copies the ERR_MENSAGEM column of each returned row into a list. A row without message text is
+ * represented by a fixed text with its ERR_CODIGO, and a failed read is recorded in UltimaExcecao
+ * and MensagemErroCadastro. The remaining overrides are
  * empty or return no parameters, and every interface member forwards straight to the inherited
  * member of the same name.
  */
@@ -29,6 +31,21 @@
     public class ErrosAssociacaoNegocio : AbstractNegocio, IErrosAssociacaoNegocio
     {
         /// <summary>
+        /// Key column of tbErrosAssociacao; it also identifies a row that has no message text.
+        /// </summary>
+        private const string ColunaCodigo = "ERR_CODIGO";
+
+        /// <summary>
+        /// Column that holds the message text of an association error.
+        /// </summary>
+        private const string ColunaMensagem = "ERR_MENSAGEM";
+
+        /// <summary>
+        /// Text returned for a row whose message is null or blank.
+        /// </summary>
+        private const string MensagemNaoCadastrada = "Erro de associação sem mensagem cadastrada";
+
+        /// <summary>
         /// Construtor da Classe
         /// </summary>
         private void ConstroiClasse()
@@ -36,7 +53,7 @@
             // Sets the table and key column used by the inherited members; it runs after the base
             // constructor, so it replaces any values that constructor assigned.
             Tabela = "tbErrosAssociacao";
-            base.Chave = "ERR_CODIGO";
+            base.Chave = ColunaCodigo;
         }
 
         /// <summary>
@@ -61,12 +78,20 @@
         /// <summary>
         /// Listar todos os erros de associação
         /// </summary>
+        /// <remarks>
+        /// An empty list means that there are no errors only while UltimaExcecao is null. When the
+        /// read fails, UltimaExcecao and MensagemErroCadastro describe the failure.
+        /// </remarks>
         /// <returns>Erros</returns>
         public List<string> RecuperaErrosAssociacao()
         {
             // Created before the try block so the method returns a list in every case, never null,
             // even when the query throws.
             List<string> listaErros = new List<string>();
+            // A failure recorded by an earlier operation must not be taken for the outcome of this
+            // read.
+            UltimaExcecao = null;
+            MensagemErroCadastro = string.Empty;
             try
             {
                 // Goes through TransactionFacade to obtain an ErrosAssociacaoNegocio for this
@@ -79,22 +104,64 @@
                 {
                     foreach (DataRow dr in dsErros.Tables[0].Rows)
                     {
-                        // ToString turns a database null into an empty string, so such a row adds
-                        // an empty entry instead of failing.
-                        listaErros.Add(dr["ERR_MENSAGEM"].ToString());
+                        // Every row is an error, so a row without message text still adds an
+                        // entry, which then carries the error code instead of the message.
+                        listaErros.Add(ObtemMensagemErroAssociacao(dr));
                     }
                 }                
             }
             catch (Exception e)
             {
+                // The failure is recorded first, because the returned list alone cannot tell a
+                // failed read from a table without errors.
+                UltimaExcecao = e;
+                MensagemErroCadastro = e.Message;
                 // Any exception is logged with the class name, method name and current user code
                 // and its message is written to the console; the method then returns the messages
-                // collected so far instead of rethrowing, so a failure midway gives a partial or
-                // empty list.
+                // collected so far instead of rethrowing.
                 LoggerApp.GeraLog(CategoriaLogAplicacao.Erro, e, GetType().ToString(),MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
                 Console.WriteLine(e.Message);
             }
             return listaErros;
+        }
+
+        /// <summary>
+        /// Obter o texto que representa um registro de erro de associação
+        /// </summary>
+        /// <param name="registro">Registro da tabela tbErrosAssociacao</param>
+        /// <returns>Mensagem cadastrada ou, na falta dela, um texto com o código do erro</returns>
+        private static string ObtemMensagemErroAssociacao(DataRow registro)
+        {
+            // A result without the message column throws here, so it counts as a failed read and
+            // not as a row without message text.
+            string mensagem = registro[ColunaMensagem].ToString();
+            if (mensagem.Trim().Length > 0)
+            {
+                // Trim only serves the check; the stored text is returned unchanged.
+                return mensagem;
+            }
+
+            string codigo = ObtemCodigoErroAssociacao(registro);
+            if (codigo.Length == 0)
+            {
+                return MensagemNaoCadastrada;
+            }
+            return string.Format("{0} (código {1})", MensagemNaoCadastrada, codigo);
+        }
+
+        /// <summary>
+        /// Obter o código de um registro de erro de associação
+        /// </summary>
+        /// <param name="registro">Registro da tabela tbErrosAssociacao</param>
+        /// <returns>Código do erro ou texto vazio quando não houver código</returns>
+        private static string ObtemCodigoErroAssociacao(DataRow registro)
+        {
+            // The code only completes the text of a blank message, so its absence is no failure.
+            if (!registro.Table.Columns.Contains(ColunaCodigo))
+            {
+                return string.Empty;
+            }
+            return registro[ColunaCodigo].ToString().Trim();
         }
 
         /// <summary>
@@ -193,6 +260,10 @@
             }
         }
 
+        /// <summary>
+        /// After RecuperaErrosAssociacao this is null when the read succeeded; otherwise it holds
+        /// the exception that was caught, and MensagemErroCadastro holds its message.
+        /// </summary>
         Exception ICadastro.UltimaExcecao
         {
             get
